The main page always decides for itself which tab opens first: the first configured one in a fixed order. A link from a menu, another screen or a bookmark cannot send someone straight to, say, the documents tab, so they land elsewhere and have to click across.

Let a link name the opening tab with START_TAB in the query string, using the tab's existing ID in any letter case. It should count only if that tab is configured, and market watch must still need its display setting. A missing, unknown or unavailable value should open the same tab as today.

The opening tab is chosen at the end of the first-request setup. The code asks m_objGenericBL for the configured tabs and runs an if/else chain over five IDs: btnMarketWatch, btnAcctMaint, btnFirmLink, btnComplianceCheck and btnDocs. The first one found in the list is assigned to m_defaultPanel. Nothing in that chain looks at the request, so the result depends only on configuration, and every visitor with the same configuration starts in the same place.

That is fine for someone who opens the page from scratch, but awkward for a link with a purpose. With account maintenance and documents both configured, btnAcctMaint always wins because it stands earlier in the chain. No URL can express that the documents tab is wanted, so the person following the link has to find it and click. The need is a way for the link to state a preference, with the present order remaining as the answer when there is none.

A query string value is the natural carrier. It can sit in a menu entry or a bookmark and needs no cooperation from another page beyond the address. A session entry would be the other obvious candidate, but it would outlive the click that set it and could steer a later, unrelated visit to the page. It also could not be bookmarked. I name the key START_TAB, because a bare TAB seems more likely to clash with something already in use.

The value has to be treated as a wish and not as an instruction. Assigning it directly to m_defaultPanel would let a link open a tab that the configuration leaves out, and would pass arbitrary text on to whatever consumes that member, which is probably the page's markup or script. So I compare the value with the known tab IDs and take the ID from my own list, never the text from the URL. A link with btndocs therefore yields btnDocs in its usual spelling, which matters if the consumer looks the control up by a case-sensitive name.

The availability rule already exists, but it is spread through the chain. Four tabs need only to be in the configured list, while market watch also needs SHOW_MARKET_WATCH_TAB to equal exactly "True". If I put a second block for the requested tab in front of the chain, I would have to repeat that special case, and the two copies could drift apart. I prefer to state the rule once, in IsTabAvailable, and have both the requested tab and the fallback go through it.

Once the rule is a method, the chain itself reduces to an ordered list and a loop. START_TABS holds the five IDs in exactly the order of the present branches, and GetFirstAvailableTab returns the first that passes. The same array tells GetRequestedTab which names it may recognise, so a tab added later needs one new entry and becomes both a possible default and a possible link target. The order of the array now carries meaning, so its comment has to say so.

Some details of the chain deserve to survive unchanged. The list is searched with the upper-cased ID through Contains, and I keep ToUpper in the same form instead of switching to another comparison there, since the matching against configuration is not what this task is about. The market watch setting is read only after the tab has been found in the list, and the order of the conditions in IsTabAvailable keeps that. When no tab matches, m_defaultPanel is left alone today, so I assign only when a tab has been found.

Take a list holding BTNACCTMAINT and BTNDOCS and a link with START_TAB=btndocs. Under the present lines the market watch test fails, the btnAcctMaint test succeeds and m_defaultPanel becomes btnAcctMaint; the query string plays no part. Under the new lines GetRequestedTab walks the array, matches btnDocs without regard to case, finds BTNDOCS in the list and returns btnDocs, so that becomes the panel. Without START_TAB the same list still gives btnAcctMaint.

Now take a list holding BTNMARKETWATCH and BTNFIRMLINK with the display setting at "False", and a link with START_TAB=btnMarketWatch. The present chain skips market watch because of the setting and settles on btnFirmLink. The new code recognises the requested name, but IsTabAvailable rejects it for the same reason, so GetRequestedTab returns null and the fallback yields btnFirmLink again. The link cannot override the setting, which is the behaviour I want.

The odd inputs fall out without special handling. When the key is absent the query string indexer gives null, and String.Equals with a null argument is simply false for every entry. An empty or misspelt value matches nothing either. If the key appears twice, ASP.NET joins the values with a comma, and the joined text is not a tab ID. All of these end in the fallback, so a stale bookmark still opens a working page. I do not show a message for an ignored value, because landing on the usual tab is already a reasonable answer.

The choice stays inside the first-request branch, as the header comment describes it. That suits the feature, since the value says where the visit starts. If it were applied on every postback, and the query string is normally still in the address then, it could pull people back to the starting tab after they had moved on. The header comment should mention the new preference, because as it stands it says the tab comes from the configured tabs and nothing else.

Two things lie beyond this page and still have to be checked. Menu entries that should open a particular tab will need START_TAB added to their addresses, which is separate work. I also assume that whatever reads m_defaultPanel treats all five IDs alike, which is likely because the present chain can already produce each of them, depending on the configuration.

A test should pin down the fallback first: for several configured lists without START_TAB, the result must match the old order, including market watch being skipped unless its setting is "True", and an empty list leaving m_defaultPanel as it was. Then it should cover a requested tab that is configured but not first, the same request in another letter case returning the usual spelling, a known tab that is not configured, an unknown name, and market watch requested with its setting off. The last three should all give the same panel as no request at all.

@@ -2,7 +2,8 @@
  * Code-behind for a page whose load step hides ComplianceCheckTabIdPanel and the notification
  * panel, turns off partial rendering and reloads the folder ID list from session. Only on the
  * first request does it also set the label and hidden fields, store the advanced-search field
- * dictionary in session, and choose m_defaultPanel from the configured tabs. Load errors are
+ * dictionary in session, and choose m_defaultPanel from the configured tabs. A tab named by
+ * START_TAB in the query string is preferred if it is available. Load errors are
  * logged and swallowed. The exit handler redirects to either the order entry page or the positions
  * page, depending on which radio button is checked.
  */
@@ -23,6 +24,29 @@
     /// Page_Load runs.
     /// </summary>
     protected ArrayList aFolderIDs = new ArrayList();
+
+    /// <summary>
+    /// Query string key with which a link can name the tab the page opens on.
+    /// </summary>
+    private const string START_TAB_KEY = "START_TAB";
+
+    /// <summary>
+    /// The one tab that needs a config value as well as an entry in the configured tabs.
+    /// </summary>
+    private const string MARKET_WATCH_TAB = "btnMarketWatch";
+
+    /// <summary>
+    /// Every tab the page can open on. The order matters: without a usable START_TAB the first
+    /// available entry is chosen.
+    /// </summary>
+    private static readonly string[] START_TABS =
+    {
+        MARKET_WATCH_TAB,
+        "btnAcctMaint",
+        "btnFirmLink",
+        "btnComplianceCheck",
+        "btnDocs"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -87,20 +111,12 @@
 
                 List<string> lstTabsConfigured = m_objGenericBL.GetTabsConfigured();
 
-                // Contains is case-sensitive, so the tab list must hold upper-case IDs such as
-                // "BTNMARKETWATCH". The first match in this order wins, and market watch also
-                // needs the config value to be exactly "True". If nothing matches, m_defaultPanel
-                // is left unchanged.
-                if (lstTabsConfigured.Contains("btnMarketWatch".ToUpper()) && LORVETRO.GenericBL.GenericConfigManager.GetConfigValue(LORVETRO.GenericBL.GenericConfigManager.eSEARCH_CONFIG.SHOW_MARKET_WATCH_TAB) == "True")
-                    m_defaultPanel = "btnMarketWatch";
-                else if (lstTabsConfigured.Contains("btnAcctMaint".ToUpper()))
-                    m_defaultPanel = "btnAcctMaint";
-                else if (lstTabsConfigured.Contains("btnFirmLink".ToUpper()))
-                    m_defaultPanel = "btnFirmLink";
-                else if (lstTabsConfigured.Contains("btnComplianceCheck".ToUpper()))
-                    m_defaultPanel = "btnComplianceCheck";
-                else if (lstTabsConfigured.Contains("btnDocs".ToUpper()))
-                    m_defaultPanel = "btnDocs";
+                // The tab named in the link wins if it is available, otherwise the first available
+                // one in START_TABS. If there is none, m_defaultPanel is left unchanged.
+                string sStartTab = GetRequestedTab(lstTabsConfigured) ?? GetFirstAvailableTab(lstTabsConfigured);
+
+                if (sStartTab != null)
+                    m_defaultPanel = sStartTab;
             }
         }
         catch (Exception ex)
@@ -114,6 +130,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tab named by START_TAB in the query string, or null when the value is missing,
+    /// unknown or names a tab that is not available.
+    /// </summary>
+    private string GetRequestedTab(List<string> lstTabsConfigured)
+    {
+        string sRequested = Request.QueryString[START_TAB_KEY];
+
+        foreach (string sTab in START_TABS)
+        {
+            // Return the ID from START_TABS, not the text of the link, so the casing is always
+            // the one the page uses.
+            if (String.Equals(sTab, sRequested, StringComparison.OrdinalIgnoreCase) && IsTabAvailable(sTab, lstTabsConfigured))
+                return sTab;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first available tab in the order of START_TABS, or null when there is none.
+    /// </summary>
+    private string GetFirstAvailableTab(List<string> lstTabsConfigured)
+    {
+        foreach (string sTab in START_TABS)
+        {
+            if (IsTabAvailable(sTab, lstTabsConfigured))
+                return sTab;
+        }
+
+        return null;
+    }
+
+    private bool IsTabAvailable(string sTab, List<string> lstTabsConfigured)
+    {
+        // Contains is case-sensitive, so the tab list must hold upper-case IDs such as
+        // "BTNMARKETWATCH".
+        if (!lstTabsConfigured.Contains(sTab.ToUpper()))
+            return false;
+
+        // Market watch also needs the config value to be exactly "True".
+        return sTab != MARKET_WATCH_TAB
+            || LORVETRO.GenericBL.GenericConfigManager.GetConfigValue(LORVETRO.GenericBL.GenericConfigManager.eSEARCH_CONFIG.SHOW_MARKET_WATCH_TAB) == "True";
+    }
+
     protected void ExitOrderEntry_Click(object sender, EventArgs e)
     {
         LORVETRO.Log.LogWrapper Log = LORVETRO.Log.LogWrapper.SetEntryLogContext(String.Format("{0}.MF_frmMFMain.aspx.cs", LORVETRO.GenericBL.GenericConfigManager.APPLICATION_NAME), MethodInfo.GetCurrentMethod());
